When GCS population gathers triggers, the filter applied after the query can throw away triggers the query was meant to fetch. If table triggers need a filter and view triggers do not, the combined filter mentions only tables, so every view trigger is lost, and the reverse happens too. A pass that fetches nothing can also still narrow the filter. We want the trigger filter to let through every base object kind that has no filter of its own, to ignore passes that fetch nothing, and to stay empty when nothing needs filtering. The where clause must not change.

For triggers, the method makes up to four passes: one for tables, one for views, and one each for table triggers and view triggers when those are asked for. Each pass yields a where part and a filter part. AddToTriggerWhereAndFilterClause tags both with BASE_OBJECT_TYPE and appends them to two separate string builders, joined by OR.

The trouble is that the helper treats the two parts independently. It appends a where term if the where part is not blank, and a filter term if the filter part is not blank. For the where clause that is right, because a term that is absent fetches nothing. For the filter it is wrong, because a blank filter part says the opposite: the rows of that pass need no further checking. Its summary even notes that where and filter can hold different numbers of terms, and that mismatch is exactly where rows go missing.

Take a table pass with where part T1 and filter part F1, and a view pass with where part V1 and a blank filter. The where clause becomes " (BASE_OBJECT_TYPE='TABLE' AND T1) OR (BASE_OBJECT_TYPE='VIEW' AND V1) ", so both kinds are fetched. The filter becomes " (BASE_OBJECT_TYPE='TABLE' AND F1) ", which no view row can satisfy. Every view trigger is fetched and then dropped. Afterwards the filter should read " (BASE_OBJECT_TYPE='TABLE' AND F1) OR (BASE_OBJECT_TYPE='VIEW') ", which still narrows table rows and lets all view rows through.

I cannot fix this inside the helper while it appends as it goes. Whether a blank filter needs a term of its own depends on the other passes. If no pass has a filter, the result should stay the empty string it is today, not turn into a list of kinds. At the first pass that answer is not known yet. So the natural shape is to collect the parts first and build both clauses once all passes are done.

I keep one small private class per collected part, holding the base object type, the where condition and the filter condition. A list of these replaces the two builders. The where clause is then a plain join over the list, and the filter is built by a method that can look at every part before writing anything. I could instead have kept the builders and patched the filter text at the end, but that would mean tracking which kinds were seen in some second structure anyway, and the list says it more plainly.

The same base type can turn up twice, because the table pass and the table trigger pass are both tagged TABLE, and the view passes likewise share VIEW. Suppose the table pass gives T1 with a blank filter and the table trigger pass gives T2 with F2, with no view parts. Today the filter is " (BASE_OBJECT_TYPE='TABLE' AND F2) ", so rows fetched by T1 that fail F2 are lost. Once the rows are back, the tag is all the filter has to separate the passes, and both carry the same one.

In that case I let the whole kind through. That can admit a row fetched by T2 which F2 would have rejected, and I accept that over silently losing rows that were wanted. Since TABLE is the only kind in that example, nothing is left to filter and the result is the empty string. If a filtered VIEW part were present as well, the result would be the VIEW term followed by " (BASE_OBJECT_TYPE='TABLE') ". Writing F2 next to the bare TABLE term would add nothing, so the unfiltered kind gets one term only.

There is a second, smaller inconsistency. The table and view passes call the helper only when the where part is not blank, whereas the trigger passes call it unconditionally. A trigger pass with a blank where part but a filter part therefore adds a filter term for rows it never fetches. With a lone unfiltered table pass beside it, that term becomes the entire filter and narrows rows that came from the other pass. I move the check into the method that collects parts, so all four passes follow one rule: no where condition means no part at all.

The where clause has to come out character for character as before. The term format keeps its leading and trailing space, the separator stays "OR" without spaces, and the parts stay in pass order. The passes themselves stay where they are, which matters because each one is handed lstParameters and probably adds to it. Reordering them could break the match between parameters and placeholders if binding is by position.

When every collected part has a filter, the filter text also stays what it is today, since the filtered terms are written in the same order and format. Only when some kinds are unfiltered do their bare terms follow. If no part is collected, both clauses are empty; the empty where clause still leads the method to return an empty string, and the filter is then empty as well.

The base type strings now serve as keys for grouping as well as text in the SQL. Repeating "TABLE" and "VIEW" as literals across four calls would make a mistyped one an odd bug, so I give both a named field beside the column name. Comparing them with the default ordinal equality is enough, because every value comes from those two fields.

For callers, OracleScSqlGeneratorUtilsGCS calls GetBasicSQLForGCS and keeps the returned string as its command text. The signature and that SQL stay as they are; only the strFilter value for triggers differs, and only in the mixed cases above. I assume the consumer treats an empty filter as no filter, since that is already what it receives for triggers when no pass supplies one. It probably also accepts a bare comparison on BASE_OBJECT_TYPE, as today's terms already contain the same comparison, but that is worth checking at the place where the filter is applied.

I leave the inside of a condition alone. A part is still placed after AND without extra brackets, so a condition with a top-level OR would bind the way it does today. Whether GetWhereClause brackets its output has to be checked separately, and changing it here would alter the SQL text that I want to hold still.

Tests should pin the filter for a filtered table part with an unfiltered view part, and the mirror image. They should also cover two filtered parts giving today's text, no filters giving an empty string, two parts of the same kind with only one filtered, and a part with a blank where but a filter contributing nothing. Alongside each of these, the where clause should be compared exactly, spaces included, so that the regrouping cannot disturb the query.

@@ -25,7 +25,9 @@
         /// <param name="scAggObjType">Aggregate object type.</param>
         /// <param name="populationContext">Population context for schema compare</param>
         /// <param name="setOfParentObjects">Parent objects for which we are gathering the objects.</param>
-        /// <param name="strFilter">Filter to be applied after query was executed.</param>
+        /// <param name="strFilter">Filter to be applied after query was executed. For triggers it lets through
+        /// every base object kind that has no filter of its own, and it is empty when no kind needs
+        /// filtering.</param>
         /// <returns>SQL to be used for population</returns>
         internal static string GetBasicSQLForGCS(List<DbParameter> lstParameters, OracleScDbVersion pDBVersion,
                             OracleScObjectType scParentObjType, OracleScObjectType scChildObjType, OracleScAggregateType scAggObjType,
@@ -101,7 +103,9 @@
             }
 
             // Triggers are built from several where parts, one per base object kind, each tagged
-            // with BASE_OBJECT_TYPE. Every other type uses a single where clause and filter.
+            // with BASE_OBJECT_TYPE. Their filter, when there is one, covers every base object kind
+            // that the where clause fetches, so no kind is lost to the filter of another. Every
+            // other type uses a single where clause and filter.
             String sqlWhereClause = "";
             if (scAggObjType != OracleScAggregateType.Triggers)         // we need some more special processing from dbms_metadata for trigggers.
             {
@@ -112,8 +116,7 @@
             else
             {
                 // for triggers we need to create a super set comprising of trigger on tables and views.
-                StringBuilder sbWhereClause = new StringBuilder();
-                StringBuilder sbFilterClause = new StringBuilder();
+                List<TriggerClausePart> lstClauseParts = new List<TriggerClausePart>();
                 string strFilterPart = null;
                 // The table and view passes take the column names set up above. The table pass
                 // passes false as its last flag and the view pass passes true.
@@ -122,19 +125,13 @@
                                                                strOwnerColumn, strNameColumn, strOwnerColumnAlias, strNameColumnAlias, 
                                                                out strFilterPart,
                                                                true, false);
-                if (!String.IsNullOrWhiteSpace(strWherePart))
-                {
-                    AddToTriggerWhereAndFilterClause(sbWhereClause, sbFilterClause, "TABLE", strWherePart, strFilterPart);
-                }
+                AddTriggerClausePart(lstClauseParts, s_strTriggBaseTypeTable, strWherePart, strFilterPart);
 
                 strWherePart = OracleScSqlGeneratorUtilsGCS.GetWhereClause(scAggObjType, scChildObjType, OracleScObjectType.RelationalView,
                                                                populationContext, lstParameters, setOfParentObjects,
                                                                strOwnerColumn, strNameColumn, strOwnerColumnAlias, strNameColumnAlias,
                                                                out strFilterPart, true, true);
-                if (!String.IsNullOrWhiteSpace(strWherePart))
-                {
-                    AddToTriggerWhereAndFilterClause(sbWhereClause, sbFilterClause, "VIEW", strWherePart, strFilterPart);
-                }
+                AddTriggerClausePart(lstClauseParts, s_strTriggBaseTypeView, strWherePart, strFilterPart);
 
                 // The trigger passes switch the owner/name columns to the trigger type's own
                 // columns, so they must run after the table and view passes, which still use the
@@ -149,7 +146,7 @@
                                                                populationContext, lstParameters, setOfParentObjects,
                                                                strOwnerColumn, strNameColumn, strOwnerColumnAlias, strNameColumnAlias,
                                                                out strFilterPart, false, false);
-                    AddToTriggerWhereAndFilterClause(sbWhereClause, sbFilterClause, "TABLE", strWherePart, strFilterPart);
+                    AddTriggerClausePart(lstClauseParts, s_strTriggBaseTypeTable, strWherePart, strFilterPart);
                 }
 
                 if (objectsToPopulate.Value.ContainsKey(OracleScObjectType.ViewTrigger))
@@ -161,13 +158,13 @@
                                                                populationContext, lstParameters, setOfParentObjects,
                                                                strOwnerColumn, strNameColumn, strOwnerColumnAlias, strNameColumnAlias,
                                                                out strFilterPart, false, true);
-                    AddToTriggerWhereAndFilterClause(sbWhereClause, sbFilterClause, "VIEW", strWherePart, strFilterPart);
-                }
-
-                // With no part added, both builders are empty, so the where clause is blank and
-                // the method returns an empty string.
-                sqlWhereClause = sbWhereClause.ToString();
-                strFilter = sbFilterClause.ToString();
+                    AddTriggerClausePart(lstClauseParts, s_strTriggBaseTypeView, strWherePart, strFilterPart);
+                }
+
+                // The filter depends on all parts together, so both clauses are built only now. With
+                // no part collected both are empty and the method returns an empty string.
+                sqlWhereClause = BuildTriggerWhereClause(lstClauseParts);
+                strFilter = BuildTriggerFilterClause(lstClauseParts);
             }
             
             // An empty where clause gives back an empty string instead of SQL. Callers must read
@@ -182,33 +179,80 @@
             return sql.Replace(s_strWhereClauseMarker, sqlWhereClause);
         }
 
+        // Column holding the base object kind of a trigger, and the kinds gathered here.
         static private string s_strTriggBaseObjTypeCol = "BASE_OBJECT_TYPE";
-
-        /// <summary>
-        /// Adds one part per base object kind, such as " (BASE_OBJECT_TYPE='TABLE' AND p) ". Later
-        /// parts are joined with OR, giving "A OR B". Blank parts are skipped, so where and filter
-        /// can hold different numbers of terms.
-        /// </summary>
-        private static void AddToTriggerWhereAndFilterClause(StringBuilder sbWhere, StringBuilder sbFilter, string strParentType, string strWherePart, string strFilterPart)
-        {
-            // Add a where part in rounded bracket.
+        static private string s_strTriggBaseTypeTable = "TABLE";
+        static private string s_strTriggBaseTypeView = "VIEW";
+
+        /// <summary>
+        /// Conditions that one pass gives for the triggers of one base object kind. A blank filter
+        /// condition means that every row fetched by the where condition is wanted.
+        /// </summary>
+        private class TriggerClausePart
+        {
+            internal string BaseObjectType { get; set; }
+            internal string WhereCondition { get; set; }
+            internal string FilterCondition { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the outcome of one pass. A pass with a blank where part fetches nothing, so its
+        /// filter part is left out too.
+        /// </summary>
+        private static void AddTriggerClausePart(List<TriggerClausePart> lstClauseParts, string strBaseObjectType, string strWherePart, string strFilterPart)
+        {
             if (!String.IsNullOrWhiteSpace(strWherePart))
             {
-                if (sbWhere.Length > 0)
-                {
-                    sbWhere.Append("OR");
-                }
-                sbWhere.Append(String.Format(" ({0}='{1}' AND {2}) ", s_strTriggBaseObjTypeCol, strParentType, strWherePart));
-            }
-
-            if (!String.IsNullOrWhiteSpace(strFilterPart))
-            {
-                if (sbFilter.Length > 0)
-                {
-                    sbFilter.Append("OR");
-                }
-                sbFilter.Append(String.Format(" ({0}='{1}' AND {2}) ", s_strTriggBaseObjTypeCol, strParentType, strFilterPart));
-            }
+                lstClauseParts.Add(new TriggerClausePart
+                {
+                    BaseObjectType = strBaseObjectType,
+                    WhereCondition = strWherePart,
+                    FilterCondition = strFilterPart
+                });
+            }
+        }
+
+        /// <summary>
+        /// Joins the where conditions of all parts with OR, in the order they were collected.
+        /// </summary>
+        private static string BuildTriggerWhereClause(List<TriggerClausePart> lstClauseParts)
+        {
+            return String.Join("OR", lstClauseParts.Select(part => FormatTriggerTerm(part.BaseObjectType, part.WhereCondition)));
+        }
+
+        /// <summary>
+        /// Joins the filter conditions with OR. A base object kind with at least one unfiltered part
+        /// is let through as a whole, because fetched rows cannot be traced back to their pass.
+        /// </summary>
+        private static string BuildTriggerFilterClause(List<TriggerClausePart> lstClauseParts)
+        {
+            HashSet<string> setUnfilteredTypes = new HashSet<string>(
+                lstClauseParts.Where(part => String.IsNullOrWhiteSpace(part.FilterCondition)).Select(part => part.BaseObjectType));
+
+            List<string> lstTerms = lstClauseParts.Where(part => !setUnfilteredTypes.Contains(part.BaseObjectType))
+                .Select(part => FormatTriggerTerm(part.BaseObjectType, part.FilterCondition)).ToList();
+
+            // Nothing to narrow down: no filter at all, rather than a list of all the kinds.
+            if (lstTerms.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            lstTerms.AddRange(setUnfilteredTypes.Select(strType => FormatTriggerTerm(strType, null)));
+            return String.Join("OR", lstTerms);
+        }
+
+        /// <summary>
+        /// Gives one term in rounded brackets, such as " (BASE_OBJECT_TYPE='TABLE' AND p) ", or
+        /// " (BASE_OBJECT_TYPE='TABLE') " when the condition is blank.
+        /// </summary>
+        private static string FormatTriggerTerm(string strBaseObjectType, string strCondition)
+        {
+            if (String.IsNullOrWhiteSpace(strCondition))
+            {
+                return String.Format(" ({0}='{1}') ", s_strTriggBaseObjTypeCol, strBaseObjectType);
+            }
+            return String.Format(" ({0}='{1}' AND {2}) ", s_strTriggBaseObjTypeCol, strBaseObjectType, strCondition);
         }
     }
 }
